While a back-test of a trading system runs, its General page stays fully editable. Securities can be dropped onto the list, pasted, deleted one by one or all at once, and the test start date can be changed. A completed run then writes the tested securities back into the data, so these edits are silently undone or leave the list and the data out of step. A changed start date no longer matches the results shown. For as long as a test runs, the securities and the start date should be read-only, and they should be editable again once it ends.

A test starts in StartTest. It resets the finished event, sets mb_Testing to true, updates the test menus and hands over to the process unit's thread. When a completed run is taken over, On_TestFinished copies the process unit's securities into the data's securities. It serialises them into a buffer and reads them back with DataFromBuffer. That step replaces what the data held with the set that was tested. Nothing between the start and the end of a run keeps the user from changing that same set.

The securities list does not look at mb_Testing. On_SecuritiesSelectedIndexChanged enables Delete when items are selected and Delete All when the list has items. It enables Paste when C_SecuritySymbols are on the clipboard. RemoveSecurities and InsertSecurities change m_TradingSystemData.GetSecurities() and call SecuritiesChanged without any check. Take a system with three securities and a running test. The user selects one and chooses Delete. Today the command is enabled, RemoveSecurities removes it, and the list shows two. When the run completes, the copy from the process unit most probably puts the three tested securities back into the data, while the list still shows the two it was last filled with. Dropping a fourth symbol during the run goes the same way in reverse. It appears in the list and is then overwritten in the data.

The start date has a similar problem. Say the picker shows the first of January 2010 when the test starts. If it is changed to 2015 during the run, the data takes the new date, and the summary that arrives afterwards describes the run that started in 2010. Saving at that point stores a start date that the stored results were not computed from.

I want the General page to stay readable during a run. The errors list, the summary, the progress bar and the securities list with its selection should stay usable, and only the inputs the run depends on should be locked. The code offers an obvious wider tool, FreezeFrom, which disables the whole tab control. Reusing it is wrong for two reasons. It would lock the error list and every other page too. It would also get tangled with the layout window, which sets FreezeFrom itself while it tests its group and clears it later. If this window's own end of test cleared it, the window would be unfrozen in the middle of the group's work.

So I add one private helper, UpdateTestDependentControls. It disables m_StartDateTimePicker and turns off AllowDrop on m_SecuritiesListView while mb_Testing is true, and turns both back on when it is false. StartTest calls it right after mb_Testing becomes true and the test menus are updated, before the thread starts. On_TestFinished calls it right after its own UpdateTestMenus, so the TestFinishedEvent and SecuritiesChangedEvent listeners see the inputs unlocked again. I also extend the comment on the listener notification to say so. The comment on the copy back from the process unit now says why the list is locked, and the comment in the start date handler says that the picker is disabled during a run.

The Edit menu needs the same care. On_SecuritiesSelectedIndexChanged now enables Delete, Delete All and Paste only when mb_Testing is false, and puts the old conditions behind it. The && means the clipboard is not even queried during a run. A menu state computed before the test started would otherwise stay enabled, so the helper also reruns that handler when a test starts or ends. It does so only when the General page is selected and m_SecuritiesListView has the focus. On the tree pages and the add-in page, the Edit menu belongs to that page's control, and calling the securities handler there would overwrite its state with the list's. When another control of the General page has the focus, the menu state does not come from the list either, so I leave it alone.

Disabled menus and a refused drop are not quite enough. A drag can already be over the list when a test is started from somewhere else. The layout window, for example, starts its systems with StartTest(false). A command can also arrive by a path that does not look at the current menu state. So InsertSecurities and RemoveSecurities both return at once while mb_Testing is true. Every way of changing the securities from this window goes through one of them: drop, paste, delete and delete all. One check in each of the two covers them all, and nothing is changed and no SecuritiesChangedEvent is raised for a refused change.

I considered refilling the list in On_TestFinished to hide a mismatch. That would only paper over edits that should never have been accepted, and it would throw away the user's selection after every run. With the edits blocked, the list and the data agree when the run ends.

Aborted runs need a look too. On_TestFinished also runs for an abort. It calls UpdateTestMenus and the helper after both branches, so the inputs come back after an abort as well. The check inside IsTestFinished makes On_TestFinished run once per test, so the helper runs once per start and once per end. The comment text box stays editable on purpose. The run's results do not replace the comment, and nothing in this window ties the comment to the run.

Some callers must keep working. The layout window still calls CanTestSystem, StartTest(false), AbortTest and FreezeFrom as it does today. The loop that polls IsTestFinished still gets the same results, because neither method changes its return value. When FreezeFrom is set during a group test, the picker ends up disabled twice, once on its own and once through its parent. When the group clears FreezeFrom after the run, the picker is already enabled again, because On_TestFinished ran first.

A test should start a run on a form with three securities and check several things. The picker must be disabled and AllowDrop must be false. Calling the delete and paste paths on the General page must leave both the list and the data at three entries. With the list focused, the Delete, Delete All and Paste handlers must be disabled. After the run finishes or is aborted, the picker and AllowDrop must be back on and Delete must follow the selection again. Another case should switch to the Values page before a test starts and check that its tree's menu state is not overwritten.

@@ -517,6 +517,8 @@
             m_TestFinishedEvent.Reset();
             mb_Testing = true;
             UpdateTestMenus();
+            // The inputs whose values the run works on are locked before the thread starts.
+            UpdateTestDependentControls();
             mp_ProcessUnit.TestSystem();
             // The timer starts only after TestSystem returns; from then on On_TestTimerTick drives
             // the progress bar and the end check.
@@ -586,7 +588,9 @@
                 // A run that completes computes its summary into the data's own result object.
                 mp_ProcessUnit.CalcTradingSummary(m_TradingSystemData.GetTradingTestResults());
                 // The process unit's securities, with their trades, are copied into the data's
-                // securities by serializing them into a buffer and reading them back.
+                // securities by serializing them into a buffer and reading them back. This
+                // overwrites the data's securities with the tested ones, which is why the
+                // securities list cannot be changed while a test runs.
                 C_MemorySerialisator pBuffer = new C_MemorySerialisator();
                 mp_ProcessUnit.Securities.DataToBuffer(pBuffer);
                 m_TradingSystemData.GetSecurities().DataFromBuffer(pBuffer.Reader);
@@ -611,9 +615,10 @@
             // The bar is shown full even after an abort.
             m_TestProgressBar.Value = m_TestProgressBar.Maximum;
             UpdateTestMenus();
-
-            // Listeners are notified only after mb_Testing, the summary and the menus are updated,
-            // so they see the finished state.
+            UpdateTestDependentControls();
+
+            // Listeners are notified only after mb_Testing, the summary, the menus and the locked
+            // inputs are updated, so they see the finished state.
             if (TestFinishedEvent != null)
                 TestFinishedEvent(this);
             if (SecuritiesChangedEvent != null)
@@ -629,6 +634,21 @@
             m_AbortTestMenuHandler.Enable(mb_Testing);
             m_ResultsMenuHandler.Enable(bTested);
             m_ChartMenuHandler.Enable(!mb_Testing && m_TradingSystemData.GetSecurities().Count > 0);
+        }
+
+        /// <summary>
+        /// Locks the start date and the securities list while a test runs and frees them again
+        /// afterwards; the list itself stays readable and selectable.
+        /// </summary>
+        private void UpdateTestDependentControls()
+        {
+            // Called right after mb_Testing is set or cleared, so the controls follow it.
+            m_StartDateTimePicker.Enabled = !mb_Testing;
+            m_SecuritiesListView.AllowDrop = !mb_Testing;
+            // The Edit menu shows the securities commands only while the list has the focus; on
+            // the other pages, and for the other controls of the General page, it stays as it is.
+            if ((object)m_TabControl.SelectedTab == m_GeneralTabPage && m_SecuritiesListView.Focused)
+                On_SecuritiesSelectedIndexChanged(m_SecuritiesListView, EventArgs.Empty);
         }
 
         private void On_StartTest()
@@ -810,7 +830,8 @@
 
         private void On_StartDateValueChanged(object sender, EventArgs e)
         {
-            // Dates are stored as int through C_Date and written only after loading ends.
+            // Dates are stored as int through C_Date and written only after loading ends. While a
+            // test runs the picker is disabled, so the date a run started with stays the data's.
             if (!mb_Loading)
                 m_TradingSystemData.StartDate = C_Date.DateTime2int(m_StartDateTimePicker.Value);
         }
@@ -829,9 +850,16 @@
             }
         }
 
-        /// <summary> Adds the securities of the symbols that the securities window drags or copies </summary>
+        /// <summary>
+        ///		Adds the securities of the symbols that the securities window drags or copies; nothing
+        ///		is added while a test runs
+        /// </summary>
         private void InsertSecurities(C_SecuritySymbols rSymbols_)
         {
+            // A drop that began before the test started, or a paste through a stale menu state,
+            // still ends here; a completed run would overwrite the added securities.
+            if (mb_Testing)
+                return;
             foreach (string rSymbol in rSymbols_.m_SymbolList)
             {
                 // One insert per symbol, then a single refresh of the list and menus.
@@ -866,18 +894,23 @@
         private void On_SecuritiesSelectedIndexChanged(object sender, EventArgs e)
         {
             // On the securities list only Delete, Delete All and Paste apply; Paste depends on
-            // symbols being on the clipboard.
+            // symbols being on the clipboard. While a test runs none of them apply, because the
+            // end of the run writes the tested securities back into the data.
             EnableEditInsert(null);
             EnableEditCopy(false);
             EnableEditCut(false);
             EnableEditProperties(false);
-            EnableEditDeleteAll(m_SecuritiesListView.Items.Count > 0);
-            EnableEditDelete(m_SecuritiesListView.SelectedItems.Count > 0);
-            EnableEditPaste(C_Clipboard.GetDataObject().GetDataPresent(typeof(C_SecuritySymbols)));
+            EnableEditDeleteAll(!mb_Testing && m_SecuritiesListView.Items.Count > 0);
+            EnableEditDelete(!mb_Testing && m_SecuritiesListView.SelectedItems.Count > 0);
+            EnableEditPaste(!mb_Testing && C_Clipboard.GetDataObject().GetDataPresent(typeof(C_SecuritySymbols)));
         }
 
         private void RemoveSecurities(IEnumerable rItems_)
         {
+            // While a test runs nothing is removed, whichever command asked for it; a completed
+            // run would put the removed securities back into the data.
+            if (mb_Testing)
+                return;
             // The items are copied before the loop, so the set being removed is fixed whether
             // SelectedItems or Items is passed.
             foreach (ListViewItem pItem in new ArrayList((ICollection)rItems_))
